The brick scene goes on treating a brick as held after the touch that held it is over. Once a brick is placed, dragging or releasing on empty space can judge that placed brick again. A brick whose release never arrives, because touch input is switched off or another brick is touched first, is left hanging. The waiting message can also start over the end screen.

A brick should respond to dragging and release only during its own touch. Interrupted bricks should go home without a fail dialog. After the scene ends, touches should pick up nothing and the waiting message should stay quiet.

The root of this is that hitObject does two jobs. It is the brick the slot manager's answer applies to, and it is also the only sign that a brick is being held, because DragObject and ActionObject both test nothing but whether it is set. Those two facts have different lifetimes. The hold ends when the finger lifts, while the reference is still needed until the answer has been carried out.

The two answers also treat the reference differently. GotoBasePosition sets hitObject to null after sending the brick home, so a miss leaves nothing behind. GotoTargetPosition sends the brick to its slot and stops there, so after a success hitObject still points at a brick that is now part of the wall.

Take a brick A that is dropped on a flickering slot, followed by a touch on empty space that is dragged and released. Under the present lines hitObject is still A, so the drag passes A to isNearBrick and the release passes A to isSuccess. If the manager rejects it, A is told to go back to its base with a fail dialog. If it accepts it, A goes through placement again, and the pile probably gets a second clone. With a separate hold that ended at the first release, both calls do nothing and A stays put.

The obvious fix is to null hitObject in GotoTargetPosition as GotoBasePosition does. I prefer not to. The slot manager calls GotoTargetPosition with a point's position and, where nothing is near, GotoBasePosition, and I have not checked whether it can accept two nearby points for one release. If it can, the second call would meet a null reference where today it works. Clearing the reference in ActionObject right after isSuccess has a similar weakness, since it relies on the answer always arriving before that call returns.

So I keep hitObject as it is and add a private flag, isHolding, for the hold alone. HitObject raises it, and ActionObject lowers it before asking the manager. The order matters: whatever the manager or the brick does in response already sees a finished touch. DragObject and ActionObject test the flag and still test hitObject, so a brick that has been destroyed or cleared is skipped as before.

Both answer methods lower the flag as well, before they message the brick. In the normal flow it is already down by then. If an answer ever comes outside a release, though, the brick being moved must not still count as held, particularly if its own handler switches touch input off while it starts to move.

A touch can also end without any release. DisableTouchInput deactivates the touch controller's object, so a brick in the middle of a drag most likely never gets its ActionObject call. Today it stays wherever the finger left it and hitObject goes on pointing at it. I want it sent home with the same GotoBasePosition message the miss path uses, but without going through the controller's own GotoBasePosition, because that shows a fail dialog and the child has not missed anything. The brick goes home before the touch object is deactivated, so disabled is the final state even if the brick's handler touches that switch.

The same small helper covers a second touch landing on another brick while the first is held. At present HitObject simply overwrites hitObject, and the first brick gets no further message from there. Sending it home first closes that gap. I compare against the newly touched object so that touching the held brick again does not send it home just before telling it to get ready. When nothing is held, the helper returns at once, so an ordinary touch after a placement does not disturb the placed brick.

The end of the scene is the last case. End only activates sceneEnd, and the slot manager is what calls it. If that happens inside isSuccess, ActionObject carries on afterwards and calls WaitingStart, so the waiting message starts over the end screen. With a private isEnded flag set in End, the release sees that the scene is over and leaves the message alone. If End arrives later, the message has already been started, so End also calls WaitingStop. HitObject returns early once the flag is set, and a brick picked up before a late End goes home.

I do not make End call DisableTouchInput, because the end screen may depend on the same touch object for its buttons, and switching it off could leave them dead. Ignoring bricks inside HitObject is narrower. The answer methods do not check isEnded either, so a last brick whose answer arrives around the same moment as End is still moved into place.

Two things still have to be checked in the scene. A slot that was flickering when a drag is interrupted may keep flickering until the manager is next asked about a brick, and I know of no call that resets it, so I leave that alone. The brick's GotoBasePosition handler should also be looked at in case it re-enables touch input when its movement finishes, since it would now run after input has been disabled during a drag.

A test should pin the number of calls that reach the slot manager: one isSuccess for a touch and release on a brick, and still one after a further drag and release with no new HitObject. It should disable input during a hold and expect one GotoBasePosition message on the brick and no fail dialog, then disable input after a placement and expect no message at all. It should touch a second brick during a hold and expect only the first to go home. Finally, it should call End both from inside isSuccess and after it, and expect the waiting message to be stopped in each case.

@@ -4,6 +4,8 @@
  * flickering slot takes the brick, and the manager answers by calling GotoTargetPosition with the
  * slot position or GotoBasePosition. A placed brick is replaced by a clone in the current stage's
  * pile, and successStageCount selects both the pile and the makeParent entry.
+ * A brick is held only from its touch to its release. If the release cannot come, the brick is
+ * sent back to its base. After End no brick can be picked up any more.
  */
 using UnityEngine;
 
@@ -27,7 +29,14 @@
 
 	private int successStageCount;
 
+	// The brick touched last. It outlives the release, because the slot manager's answer needs it.
 	private GameObject hitObject;
+
+	// True only while the touch that picked up hitObject lasts.
+	private bool isHolding;
+
+	// Set by End and never cleared.
+	private bool isEnded;
 
 	public virtual void Start() {
 
@@ -39,10 +48,15 @@
 
 	public virtual void HitObject(Transform t) {
 		print ("HitObject(t:Transform)");
+		if(isEnded) return;
 		waitingMessageObject.WaitingStop();
+		// Another brick may still be held when this touch arrives. Its release would be taken for
+		// the new brick, so it goes home now.
+		if(hitObject != t.transform.gameObject) ReturnHeldBrick();
 		// Any touched object is taken as a brick and must carry Object_242C3 for the later
 		// GetComponent call.
 		hitObject = t.transform.gameObject;
+		isHolding = true;
 		hitObject.SendMessage("Ready");
 	}
 
@@ -51,13 +65,16 @@
 	}
 
 	public virtual void DragObject(Transform t) {
-		if(hitObject) slotManager.isNearBrick(hitObject.transform);
+		if(isHolding && hitObject) slotManager.isNearBrick(hitObject.transform);
 	}
 
 	public virtual void ActionObject(Transform t) {
-		if(hitObject) {
+		if(isHolding && hitObject) {
+			// The touch is over whatever the answer is, so the hold ends before asking.
+			isHolding = false;
 			slotManager.isSuccess(hitObject.transform);
-			waitingMessageObject.WaitingStart();
+			// The last brick may have ended the scene during the call above.
+			if(!isEnded) waitingMessageObject.WaitingStart();
 		}
 	}
 
@@ -68,12 +85,15 @@
 		hitObject.transform.parent = makeParent[successStageCount].transform;
 		dialogSuccess[Random.Range(0 , dialogSuccess.Length)].SetActive(true);
 		(hitObject.GetComponent(typeof(Object_242C3)) as Object_242C3).SetTargetPoint(targetPos);
+		// A placed brick must not count as held while it moves to its slot.
+		isHolding = false;
 		hitObject.SendMessage("GotoTargetPosition");	
 	}
 
 	public virtual void GotoBasePosition() {
 		print ("gameController.GotoBasePosition();");
 		dialogFail[Random.Range(0 , dialogFail.Length)].SetActive(true);
+		isHolding = false;
 		hitObject.SendMessage("GotoBasePosition");	
 		hitObject = null;
 	}
@@ -98,10 +118,25 @@
 	}
 
 	public virtual void DisableTouchInput() {
+		// Without touch input the release of a held brick never arrives.
+		ReturnHeldBrick();
 		touchController.transform.gameObject.SetActive(false);
 	}
 
+	// Sends a brick home whose touch was cut short. The player has not missed a slot, so no fail
+	// dialog is shown. Does nothing when no brick is held.
+	private void ReturnHeldBrick() {
+		if(!isHolding) return;
+		isHolding = false;
+		if(hitObject) hitObject.SendMessage("GotoBasePosition");
+		hitObject = null;
+	}
+
 	public virtual void End() {
+		isEnded = true;
+		ReturnHeldBrick();
+		// An earlier release may already have started the waiting message.
+		waitingMessageObject.WaitingStop();
 		sceneEnd.SetActive(true);
 	}
 }
